Tax migration reads a consolidated tax code only one level deep. When one of its elements is itself a consolidated code, that element's own parts are ignored: their rates are missing from the non-threshold rate, and a threshold code among them is never found. Tax split from those results is then wrong without any error.

Both lookups should take nested elements into account at any depth, and must finish even if codes contain each other. Codes without nesting must give exactly today's results, and a threshold code held directly must still win over a nested one.

Both consolidated lookups ask the same question of the data and both stop too early. ConsolidatedThresholdCode takes the rows whose TaxCodeOwnerRecordID equals the given code, resolves each through FindByRecordID, and returns the first with TaxCodeType 6. ConsolidatedNonThresholdRate does the same read and adds up the rates of children whose type is neither 6 nor 1. Neither one looks at what a child may own in turn.

Type 1 is the telling case. The rate lookup leaves such a child out on purpose, which makes sense if it is a grouping code: its own rate would probably repeat what its parts add up to. But having left the group out, the method never adds the parts. The number 1 is not explained anywhere in these lines, so I am inferring that it marks a consolidated code; the exclusion itself and the subject of the method both point that way.

A small example shows the loss. Say code 1 owns code 2, an ordinary code with signed rate 10, and code 3, of type 1. Code 3 owns code 4, ordinary with rate 5, and code 5, of type 6. Today the rate lookup for code 1 returns 10, because code 3 is skipped and code 4 is never read. The threshold lookup returns null, because neither 2 nor 3 has type 6.

That matters because a caller asks for both values for the same line tax code and divides the rate by 100, so it works with 0.10 where the code really carries 0.15, and it believes there is no threshold at all. Nothing throws, so the migrated tax would simply be off. With nested elements read, the same inputs give a rate of 15 and code 5 as the threshold code.

I could make each lookup recurse on its own, but then the descent rule and the protection against cycles would exist twice, on top of the owner query that is already duplicated. I prefer one private walk, ConsolidatedElements, that takes an owner record ID and hands back the resolved elements that are not groups. Each lookup then keeps only its own question: is this a threshold code, or what rate does it add.

The order of the walk needs care, because the threshold lookup returns the first match. A plain depth-first descent would open a type 1 element as soon as it meets it, so a nested threshold code could displace one that the outer code holds directly further down the table. That would change the answer for data that works today. A queue avoids it: all elements of the outer code are handed out before any group is opened, and within one owner the table order still decides.

Laziness matters as well. At present the threshold lookup resolves children one by one and stops at the first of type 6, so later rows are never resolved. If the walk built a full list first, a broken row after the threshold code would start to fail where it passes now. Written as an iterator and consumed with FirstOrDefault, the walk stops at the same row as before, and groups are opened only when no direct element matches.

Going deeper brings in a risk that the flat version does not have: codes that contain each other. With code 3 owning code 1 and code 1 being of type 1, an unguarded walk would never end. Each queued branch therefore carries the record IDs of the owners that lead to it, and a group already on that branch is not opened again. In the example, adding code 1 as an element of code 3 leaves the total at 15.

I considered one set of visited codes for the whole walk, which is simpler, but it gives a wrong total in a legitimate case. If two different groups under the same outer code both own a third group, its rate belongs in the sum twice, just as two direct rows pointing at the same ordinary code are both added today. Checking only the owners on the branch blocks real cycles and leaves repeats alone. Since no branch can repeat an owner and the codes are finite, the walk always ends.

The descent rests on the type alone. A type 1 element without rows of its own opens an empty branch and contributes nothing, which is what happens to it now. An element of any other type is handed out as an ordinary element even if it should own rows, so its own rate counts as before. For a code with no type 1 elements, then, the walk amounts to the old single query, and children with rates 10 and -2 plus one of type 6 still give 8.

An element whose record ID has no tax code row is a case I leave as it stands. FindByRecordID then yields null, and reading TaxCodeType from it fails in both the old and the new form. The difference is that such a row below a nested group can now be reached, where before it was never read. I think failing there is right, since the alternative is a silently short rate, and that silence is the very problem being solved.

The literals 6 and 1 also deserve names now that the walk and both lookups depend on them. The class already keeps its numeric codes as enums with explicit values, so a ConsolidatedElementType enum with Consolidated and Threshold fits beside them. I compare through a cast to int, which keeps the row's property as it is. The queue and lists need System.Collections.Generic, and the header and the method comments have to stop describing a single level of children.

The signatures of the two protected lookups stay as they are, so existing calls compile unchanged. What still has to be checked is the code that splits tax over the parts of a consolidated code: it asks for the threshold code too, and it probably reads the owner and element pairs for itself. If it looks only at direct elements, a nested threshold code would now reach it where it used to get null, and I would want to confirm it copes with that.

Tests should pin the nested example with its 15 and code 5, and a flat code that still gives 8. Beyond that I want a direct threshold code placed after a group that holds another one, expecting the direct one; two codes of type 1 that own each other, expecting the lookups to return; a group shared by two branches, expecting its rate twice; and a code with no rows, expecting 0 and null.

@@ -1,11 +1,13 @@
 /*
  * Holds the nested enums and value structs used by the tax transaction migration, two lookups over
- * consolidated tax codes, and the class's dispose logic. Both lookups first read the consolidated
- * table to find the children of an owner code. They then resolve each child through the tax code
- * table by record ID, so both table handles must already hold loaded data when either lookup is
+ * consolidated tax codes, and the class's dispose logic. Both lookups share one walk, which reads
+ * the consolidated table to find the elements of an owner code and goes on into every element that
+ * is itself a consolidated code. The walk resolves each element through the tax code table by
+ * record ID, so both table handles must already hold loaded data when either lookup is
  * called. Dispose releases the data table, table handles and table adapters that the class holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using VALNEVIK.Huxley.API.Upgrader;
@@ -47,6 +49,16 @@
             InvStructType,
             CashStructType,
             WIPSlipStructType
+        }
+
+        /// <summary>
+        /// The TaxCodeType values that matter when a consolidated code is taken apart. An element
+        /// with any other value is an ordinary code that counts with its own rate.
+        /// </summary>
+        enum ConsolidatedElementType
+        {
+            Consolidated = 1,
+            Threshold = 6
         }
         #endregion
         #region Structures
@@ -95,46 +107,69 @@
         #endregion
 
         /// <summary>
-        /// Finds the children of the given consolidated code by owner record ID and returns the
-        /// first one whose TaxCodeType is 6, in the consolidated table's order. Returns null both
-        /// when the code has no children and when no child has type 6.
-        /// </summary>
-        protected TaxCodeDataSet.TaxCodeRow ConsolidatedThresholdCode(TaxCodeDataSet.TaxCodeRow taxCode)
-        {
-            var children = _consolidatedTableHandle.Target.Where(c => c.TaxCodeOwnerRecordID == taxCode.RecordID).ToList();
-            if (children.Any())
+        /// Walks the elements of a consolidated code at every depth and returns their tax code rows.
+        /// A nested consolidated code is not returned itself; its elements are returned instead.
+        /// Elements closer to the given owner come first, and the elements of one owner come in the
+        /// consolidated table's order. Rows are resolved only as the caller asks for them.
+        /// </summary>
+        private IEnumerable<TaxCodeDataSet.TaxCodeRow> ConsolidatedElements(int ownerRecordId)
+        {
+            // Each branch lists the record IDs of the owners from the outermost code down to the
+            // one whose elements are read next.
+            var branches = new Queue<List<int>>();
+            branches.Enqueue(new List<int> { ownerRecordId });
+            while (branches.Count > 0)
             {
-                // The type is tested on the resolved tax code row, not on the consolidated row, so
-                // each child's element record ID is looked up before filtering.
-                var thresholdCodes = children.Select(childTaxCode => _taxCodeTableHandle.Target.FindByRecordID(childTaxCode.TaxCodeElementRecordID)).Where(taxCodeChild => taxCodeChild.TaxCodeType == 6);
-                return thresholdCodes.FirstOrDefault();
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Checks child codes of consolidated tax codes to find the total tax rate of child tax codes whose TaxCodeType is neither 6 nor 1
-        /// </summary>
-        /// <param name="taxCodeId">record id of the tax code whose child's non threshold tax rate is to be found</param>
-        /// <returns>the total tax rate of the non threshold child tax codes</returns>
-        protected decimal ConsolidatedNonThresholdRate(int taxCodeId)
-        {
-            // Starts at zero, so a code with no children, or with only type 6 or type 1 children,
-            // yields 0.
-            var rateTotal = 0.0m;
-            var children = _consolidatedTableHandle.Target.Where(c => c.TaxCodeOwnerRecordID == taxCodeId).ToList();
-            if(children.Any())
-            {
+                var branch = branches.Dequeue();
+                var currentOwnerId = branch[branch.Count - 1];
+                var children = _consolidatedTableHandle.Target.Where(c => c.TaxCodeOwnerRecordID == currentOwnerId).ToList();
                 foreach (var childTaxCode in children)
                 {
                     var code = _taxCodeTableHandle.Target.FindByRecordID(childTaxCode.TaxCodeElementRecordID);
-                    if (6 !=  code.TaxCodeType && 1 != code.TaxCodeType)
+                    if (code.TaxCodeType != (int)ConsolidatedElementType.Consolidated)
                     {
-                        // Each rate is added with the sign GetTaxRateWithSign gives it, so a
-                        // negative child rate lowers the total. For example, children with rates
-                        // 10 and -2 plus one child of type 6 give 8.
-                        rateTotal += (decimal)GetTaxRateWithSign(code);
+                        yield return code;
                     }
+                    else if (!branch.Contains(code.RecordID))
+                    {
+                        // Only owners on this branch are refused, which stops codes that contain
+                        // each other but still counts a code shared by two branches twice.
+                        branches.Enqueue(new List<int>(branch) { code.RecordID });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first threshold code among the elements of the given consolidated code,
+        /// nested elements included. An element held directly wins over a nested one. Returns null
+        /// both when the code has no elements and when none of them is a threshold code.
+        /// </summary>
+        protected TaxCodeDataSet.TaxCodeRow ConsolidatedThresholdCode(TaxCodeDataSet.TaxCodeRow taxCode)
+        {
+            // The walk stops at the first match, so nested codes are read only when no element
+            // nearer to the given code is a threshold code.
+            return ConsolidatedElements(taxCode.RecordID)
+                .FirstOrDefault(element => element.TaxCodeType == (int)ConsolidatedElementType.Threshold);
+        }
+
+        /// <summary>
+        /// Finds the total tax rate of the elements of a consolidated tax code that are not threshold codes, nested elements included
+        /// </summary>
+        /// <param name="taxCodeId">record id of the tax code whose elements' non threshold tax rate is to be found</param>
+        /// <returns>the total tax rate of the non threshold elements</returns>
+        protected decimal ConsolidatedNonThresholdRate(int taxCodeId)
+        {
+            // Starts at zero, so a code with no elements, or with only threshold codes, yields 0.
+            var rateTotal = 0.0m;
+            foreach (var element in ConsolidatedElements(taxCodeId))
+            {
+                if (element.TaxCodeType != (int)ConsolidatedElementType.Threshold)
+                {
+                    // Each rate is added with the sign GetTaxRateWithSign gives it, so a negative
+                    // rate lowers the total. For example, a rate of 10 beside a nested code that
+                    // holds -2 and a threshold code gives 8.
+                    rateTotal += (decimal)GetTaxRateWithSign(element);
                 }
             }
             return rateTotal;
